The declarations and comments in CLineL are hard to read. Fields hang together in long comma chains, byte values are converted to bytes again, and comments switch between German and English. Nothing tells a caller what each value is for, how many digits a line number may have, that a repeated write adds another set, or which characters a text must not contain. Make the layout uniform, keep all comments in English, and document the constants, prefixes, templates, constructor and write methods. Names, types, values and the bytes produced must stay exactly as they are.

The job of this class is to put exact bytes in an exact order, so someone opening it first wants to know which byte means what. The present declarations make that harder than it needs to be. One `public static byte` heads five names joined by commas, one `public static byte[]` heads three more, and one `public byte[]` heads the three set arrays. To learn the type or visibility of PräZielort, the eye has to travel back up to the head of its chain.

The chains also leave no good place for an explanation. A documentation comment above a chained declaration belongs to the whole group, so an editor cannot give each name its own hint. That matters most for NULLBYTE and ASCII_NULL. The first is 0x00 and the second is the character '0', which is 0x30. Their names are close enough to be confused, and nothing beside them warns of it. I therefore want one declaration per field, each with a single sentence above it.

The second source of noise is the conversion calls. `Convert.ToByte('K')` is a method call for something ASCII_NULL already writes as a plain cast a few lines earlier. In the instance arrays it is odder still: `Convert.ToByte(PräAktiv[0])` takes a value that is already a byte and returns it unchanged. A reader may stop and look for a reason, and there is none. Casts for the characters and bare element access for the prefixes say the same thing in the style the file already has.

The values can be checked by hand. Today `Convert.ToByte('K')` and `Convert.ToByte('L')` give 0x4B and 0x4C, and `(byte)'K'` and `(byte)'L'` give the same two numbers. arSetAktiv comes out as 0x41, 0x4C, 0x80, 0x09 both before and after, because its first two elements are copied from PräAktiv, and EMPTY_MASK and EOSET keep their values. The array lengths do not move either, which matters because WrAktiv addresses its data byte by the fixed index 2.

I keep the order of the fields as it stands. Static initialisers run in textual order, and the instance arrays read the static prefixes and constants when an object is created. Splitting the chains without reordering them leaves that sequence alone. It would be tempting to turn the values into constants or make them readonly at the same time, since nobody should assign to EOL. But they are public and assignable today, so that would be a change of contract rather than of presentation, and I leave it out.

Once the conversions are gone, the `using System;` directive has no purpose left that I know of, since Convert is what it was needed for. Encoding comes from System.Text and the lists from System.Collections.Generic. I drop the directive so that tidying the declarations does not leave a stale import behind. If I have missed a use, the build fails at once, so the risk is small and loud.

The comments have a language problem as well. Most of them are English, but the one ahead of the loop in GetEinfügeIndexInSet and the one about the closing byte in WrZielort are German. The identifiers are German too, and those I do not touch, because other code probably relies on the public ones. For the comments I settle on English because that is what the majority already use, so it needs the fewest replacements.

The German sentence in GetEinfügeIndexInSet is also only half right. It says the new set goes behind the one that precedes it in the order, yet the loop starts at the index of the set's own prefix and walks down from there. If a set of the same kind is already present, the new one lands behind that set. A literal translation would carry the inaccuracy over, so I describe both cases in the method's summary and let the comment inside the loop carry the detail.

That behaviour has a consequence callers should know about. WrAktiv and WrZielort both finish with InsertRange, so they insert and never overwrite. Calling WrAktiv with 1 and then with 2 leaves 0x41 0x4C 0x81 0x09 followed by 0x41 0x4C 0x82 0x09 in aL, where a caller might expect one set holding the later value. I do not change this, since replacing would alter the output. The summaries will simply say that every call adds a set.

There is a similar unspoken condition on the prefix argument. ReihenfolgeSets is a list of byte arrays, and IndexOf on such a list compares references, not contents. A fresh array holding 'A' and 'L' would not be found: IndexOf gives -1 and the loop never starts. The method is private, so this only concerns whoever adds the next write method, but that is exactly the person who will read the parameter description.

Two limits on input deserve a sentence each. arSetKennungL has two places for digits between the prefix and the tab, so the constructor's description names 0 to 99 as the range for LNr. For WrZielort the text is turned into bytes with Encoding.Default and copied as it is. "AB" becomes 0x5A 0x4C 0x41 0x42 0x09 before and after, but a text containing a tab would carry an early end of set. I document this rather than reject such text, because a new exception or a silent substitution would be a different behaviour.

A test for this work should pin the bytes, since they are the one thing that must not move. I would compare the eight static values and the three instance arrays against literal numbers, then check aL for an object with LNr 7 after WrAktiv(1) and WrZielort("AB"), in both call orders. Two successive calls of WrAktiv make a useful extra case, because they hold the code to what the new description promises. The wording itself needs only a careful reading against the code beside it.

@@ -4,7 +4,6 @@
  * key set; each Wr method fills a copy of its template and inserts it where ReihenfolgeSets says,
  * so sets keep that order whatever order the Wr methods run in.
  */
-using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -12,18 +11,29 @@
 {
     public class CLineL
     {
-        public static byte
-        EOL = 0x0A,
-        EOSET = 0x09,
-        EMPTY_MASK = 0x80,
-        NULLBYTE = 0x00,
-        ASCII_NULL = (byte)'0';
+        /// <summary>Line feed, the last byte of a line.</summary>
+        public static byte EOL = 0x0A;
 
+        /// <summary>Tab, the last byte of every set.</summary>
+        public static byte EOSET = 0x09;
 
-        public static byte[]
-        PräKennungL = { Convert.ToByte('K'), Convert.ToByte('L') },
-        PräAktiv = { Convert.ToByte('A'), Convert.ToByte('L') },
-        PräZielort = { Convert.ToByte('Z'), Convert.ToByte('L') };
+        /// <summary>Data byte in which only the top bit is set.</summary>
+        public static byte EMPTY_MASK = 0x80;
+
+        /// <summary>The zero byte, not to be confused with ASCII_NULL.</summary>
+        public static byte NULLBYTE = 0x00;
+
+        /// <summary>The character '0' (0x30), not to be confused with NULLBYTE.</summary>
+        public static byte ASCII_NULL = (byte)'0';
+
+        /// <summary>Prefix of the key set, which the constructor writes.</summary>
+        public static byte[] PräKennungL = { (byte)'K', (byte)'L' };
+
+        /// <summary>Prefix of the set that WrAktiv writes.</summary>
+        public static byte[] PräAktiv = { (byte)'A', (byte)'L' };
+
+        /// <summary>Prefix of the set that WrZielort writes.</summary>
+        public static byte[] PräZielort = { (byte)'Z', (byte)'L' };
 
 
         public List<byte> aL = new List<byte>();
@@ -31,11 +41,19 @@
 
         private List<byte[]> ReihenfolgeSets = new List<byte[]>();
 
-        public byte[]
-        arSetKennungL = {Convert.ToByte(PräKennungL[0]), Convert.ToByte(PräKennungL[1]), ASCII_NULL, ASCII_NULL, EOSET},
-        arSetAktiv = { Convert.ToByte(PräAktiv[0]), Convert.ToByte(PräAktiv[1]), EMPTY_MASK, EOSET },
-        arSetZielort = { Convert.ToByte(PräZielort[0]), Convert.ToByte(PräZielort[1]), EOSET };
+        /// <summary>Key set: prefix, two digits for LNr, EOSET.</summary>
+        public byte[] arSetKennungL = { PräKennungL[0], PräKennungL[1], ASCII_NULL, ASCII_NULL, EOSET };
 
+        /// <summary>Template for WrAktiv: prefix, one data byte, EOSET.</summary>
+        public byte[] arSetAktiv = { PräAktiv[0], PräAktiv[1], EMPTY_MASK, EOSET };
+
+        /// <summary>Template for WrZielort: prefix and EOSET, the text goes in between.</summary>
+        public byte[] arSetZielort = { PräZielort[0], PräZielort[1], EOSET };
+
+        /// <summary>
+        /// Starts the line for the item LNr with its key set and the closing line feed.
+        /// </summary>
+        /// <param name="LNr">Number from 0 to 99; the key set has room for two digits.</param>
         public CLineL(int LNr)
         {
             this.LNr = LNr;
@@ -79,11 +97,18 @@
             nIndexIn_aL = 0;
             return false;
         }
+        /// <summary>
+        /// Returns the index in aL at which a new set with the prefix Prä belongs: directly behind
+        /// the first set of the same kind if there is one, otherwise behind the nearest set that
+        /// comes before it in ReihenfolgeSets.
+        /// </summary>
+        /// <param name="Prä">
+        /// The array held in ReihenfolgeSets itself, not a copy: IndexOf compares by reference.
+        /// </param>
         private int GetEinfügeIndexInSet(byte[] Prä)
         {
             int Index;
 
-            // hinter dem Set einfügen, das in der Reihenfolge davor steht
             for (int i = ReihenfolgeSets.IndexOf(Prä); i >= 0; i--)
             {
                 // Walks back from the set's own prefix; the first one found in aL decides and the
@@ -99,6 +124,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a set with the prefix PräAktiv. Every call adds a set, none is replaced.
+        /// </summary>
+        /// <param name="Aktiv">Bits to set in the data byte in addition to EMPTY_MASK.</param>
         public void WrAktiv(byte Aktiv)
         {
             byte[] arSetAktivLocked = new byte[arSetAktiv.Length];
@@ -107,6 +136,14 @@
             arSetAktivLocked[2] |= Aktiv;
             aL.InsertRange(GetEinfügeIndexInSet(PräAktiv), arSetAktivLocked);
         }
+
+        /// <summary>
+        /// Writes a set with the prefix PräZielort. Every call adds a set, none is replaced.
+        /// </summary>
+        /// <param name="strZielort">
+        /// Text of the set, converted with Encoding.Default. It must contain no tab and no line
+        /// feed, because these bytes end the set and the line.
+        /// </param>
         public void WrZielort(string strZielort)
         {
             byte[] ZielortArray = Encoding.Default.GetBytes(strZielort);
@@ -116,7 +153,7 @@
             // "AB" gives Z L A B tab.
             ZielortArray.CopyTo(arSetZielortLocked, 2);
 
-            // Abschließendes set end byte kopieren
+            // Copy the closing set end byte.
             arSetZielortLocked[arSetZielortLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
             aL.InsertRange(GetEinfügeIndexInSet(PräZielort), arSetZielortLocked);
         }
